Editing the payload of an Ota Qll Ctrl Pdu costs far more than it should. Each byte taken from the hex string also copies all the text still to be read, so the work grows with the square of the payload length and leaves a trail of short-lived strings. Rebuilding the field list also fetches the same packet values more than once. Make payload edits cost in proportion to payload length, with no per-byte garbage for ordinary hex input, and drop the repeated reads. Stored values, displayed fields and exceptions for bad input must stay as they are.

The expensive part is the payload branch of the setter. After the value has gone through AddLeadingZerosAndCheckValueStringLength, a while loop eats the string from the front: Substring takes two characters, Remove builds a new string from everything after them, and the pair is converted and stored. Strings are immutable, so every Remove is a full copy of the remainder, made only so that the next pass can start at position zero again.

That makes the loop quadratic. For a payload of n bytes the string holds 2n characters, and the Remove calls together copy n times n minus 1 of them. At 200 bytes that is 39,800 characters copied to consume a 400-character string, along with 200 two-character strings and 199 non-empty remainders for the collector. The work actually needed is one look at each character.

The cure is to leave the string alone and move a position through it. Entry j always comes from the characters at 2j and 2j + 1, so a for loop over j with the condition j * 2 < value.Length visits the same pairs in the same order and stops at the same point. Nothing reads value after the loop, because the branch returns straight away, so it does not matter that it is no longer emptied.

I could stop there and keep a two-character Substring at the moving position, which already removes the quadratic copying. It would still allocate one string per byte merely to hand it to Convert. Two hex digits are simple to combine directly, so I prefer a small private helper that reads them from the string and returns the byte. Converting the whole payload as one number is no option, since Convert.ToUInt32 stops at 32 bits, which is four bytes.

The risk in replacing Convert is a change in what odd input does. I do not want to restate its rules for prefixes or signs, so the helper handles only pairs in which both characters are hex digits, in either case, and passes every other pair to Convert.ToUInt32 in base 16 exactly as today. If the string ever had an odd length, the last pass would have one character left; the present Substring throws ArgumentOutOfRangeException there. The helper checks for the missing second character before reading it and then reaches the same kind of Substring call, so the exception type holds. The length helper probably rules that case out, but I would rather not lean on it.

Take "0A1B" on a two-byte payload. Today the first pass takes "0A", copies "1B" into a new string and stores 0x0A; the second takes "1B", leaves an empty string and stores 0x1B. With the position-based loop, j = 0 reads '0' and 'A' and gives 0 shifted left four bits, or 10, which is 0x0A; j = 1 reads '1' and 'B' and gives 16 + 11 = 27, which is 0x1B. The entries are identical and no string is created inside the loop.

Now take "0A0G". Today entry 0 becomes 0x0A, and then converting "0G" throws FormatException, leaving the first entry already changed. Under the new loop the first pair is stored the same way, 'G' is reported as not being a digit, and "0G" goes to Convert, which throws the same exception. I am deliberately keeping that partial write. Validating everything up front might be nicer, but it would be a change of behaviour and has no place in performance work.

The branch also goes through qllCtrlPduPacket.UserFields.PayloadList for the count and again for every byte stored. I fetch the list once and use that reference for both. Writing through it reaches the packet as long as the property hands back the live list, and the present code already depends on that, since it assigns to elements of whatever the property returns.

The rebuild has a milder version of the same waste. The Log_Id entry reads LogId twice, once for the hex text and once for the decoded name, and the Payload entry fetches the list three times and works out its bit width twice. Holding each in a local removes the repeats while passing the same arguments to PacketFieldInfo. This is a small gain next to the setter, but a rebuild probably runs for each packet shown. I leave the LogIdToDescription call in place: its text is probably constant, but storing it would rest on an assumption I have not checked.

Tests should pin results rather than timing. A long payload with a distinct value in each byte should land entry by entry, and lower-case and upper-case digits should agree. A pair such as "0G" should still throw FormatException with the earlier entries written. A rebuild after a payload edit should show the same width and text as before, and an empty payload should pass through the loop without storing anything.

@@ -51,7 +51,8 @@
             // Log_Id is the only entry here with a description and a decoded name: ValueToLogId
             // maps the raw number, and LogIdToString turns that result into text shown beside the
             // hex value.
-            fieldInfoList.Add(new PacketFieldInfo("Log_Id", OtaQllCtrlPdu.UserFieldsWrapper.LogIdInfo.LogIdToDescription(), 16, FormatValue(qllCtrlPduPacket.UserFields.LogId, 16, false), OtaQllCtrlPdu.UserFieldsWrapper.LogIdInfo.LogIdToString(OtaQllCtrlPdu.UserFieldsWrapper.LogIdInfo.ValueToLogId(qllCtrlPduPacket.UserFields.LogId)), "", "", true, true, false, DataEntryMode.Normal));
+            var logId = qllCtrlPduPacket.UserFields.LogId;
+            fieldInfoList.Add(new PacketFieldInfo("Log_Id", OtaQllCtrlPdu.UserFieldsWrapper.LogIdInfo.LogIdToDescription(), 16, FormatValue(logId, 16, false), OtaQllCtrlPdu.UserFieldsWrapper.LogIdInfo.LogIdToString(OtaQllCtrlPdu.UserFieldsWrapper.LogIdInfo.ValueToLogId(logId)), "", "", true, true, false, DataEntryMode.Normal));
             fieldInfoList.Add(new PacketFieldInfo("Log_Format_Level", "", 8, FormatValue(qllCtrlPduPacket.UserFields.LogFormatLevel, 8, false), "", "", "", true, false, false, DataEntryMode.Normal));
             fieldInfoList.Add(new PacketFieldInfo("Timestamp", "", 32, FormatValue(qllCtrlPduPacket.UserFields.Timestamp, 32, false), "", "", "", true, true, false, DataEntryMode.Normal));
             fieldInfoList.Add(new PacketFieldInfo("Handle", "", 8, FormatValue(qllCtrlPduPacket.UserFields.Handle, 8, false), "", "", "", true, false, false, DataEntryMode.Normal));
@@ -60,7 +61,9 @@
             fieldInfoList.Add(new PacketFieldInfo("Opcode", "", 8, FormatValue(qllCtrlPduPacket.UserFields.Opcode, 8, false), "", "", "", true, false, false, DataEntryMode.Normal));
             // The payload width follows the list length, so 5 bytes give 40 bits, and the same
             // width passed to FormatValue shows the whole list as one value.
-            fieldInfoList.Add(new PacketFieldInfo("Payload", "", qllCtrlPduPacket.UserFields.PayloadList.Count * 8, FormatValue(qllCtrlPduPacket.UserFields.PayloadList, qllCtrlPduPacket.UserFields.PayloadList.Count * 8, false), "", "", "", true, false, false, DataEntryMode.Normal));
+            var payloadList = qllCtrlPduPacket.UserFields.PayloadList;
+            int payloadBits = payloadList.Count * 8;
+            fieldInfoList.Add(new PacketFieldInfo("Payload", "", payloadBits, FormatValue(payloadList, payloadBits, false), "", "", "", true, false, false, DataEntryMode.Normal));
             fieldInfoList.Add(new PacketFieldInfo("Event_counter", "", 16, FormatValue(qllCtrlPduPacket.UserFields.EventCounter, 16, false), "", "", "", true, true, false, DataEntryMode.Normal));
         }
 
@@ -140,23 +143,18 @@
             else if (index == ++i)
             {
                 // Payload
-                value = AddLeadingZerosAndCheckValueStringLength(value, qllCtrlPduPacket.UserFields.PayloadList.Count);
+                var payloadList = qllCtrlPduPacket.UserFields.PayloadList;
+                value = AddLeadingZerosAndCheckValueStringLength(value, payloadList.Count);
                 // By this point value has passed through the helper together with the list's byte
                 // count. The loop below needs an even-length string of at most twice that count,
                 // because each pass takes two characters and writes PayloadList[j].
-                int j = 0;
                 // Overwrites entries in place and never grows the list, so the edit cannot change
                 // the payload length. For example, "0A1B" sets PayloadList[0] to 0x0A and
-                // PayloadList[1] to 0x1B.
-                while (value.Length > 0)
+                // PayloadList[1] to 0x1B. The string is read by position and never cut, so the
+                // cost stays proportional to the payload length.
+                for (int j = 0; j * 2 < value.Length; j++)
                 {
-                    // Takes the next two hex characters as one byte.
-                    string paramByte = value.Substring(0, 2);
-                    // Drops the consumed pair, which is what ends the loop once the string is
-                    // empty.
-                    value = value.Remove(0, 2);
-                    qllCtrlPduPacket.UserFields.PayloadList[j] = Convert.ToUInt32(paramByte, 16);
-                    j++;
+                    payloadList[j] = ParsePayloadByte(value, j * 2);
                 }
                 return;
             }
@@ -168,5 +166,41 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Reads the two hex characters starting at offset as one byte, without creating a string
+        /// when both are hex digits.
+        /// </summary>
+        private static uint ParsePayloadByte(string text, int offset)
+        {
+            int high = HexDigitValue(text[offset]);
+            int low = offset + 1 < text.Length ? HexDigitValue(text[offset + 1]) : -1;
+            if (high < 0 || low < 0)
+            {
+                // Any other pair goes through Convert, which decides the result or the exception.
+                return Convert.ToUInt32(text.Substring(offset, 2), 16);
+            }
+            return (uint)((high << 4) | low);
+        }
+
+        /// <summary>
+        /// Returns 0 to 15 for a hex digit in either case, and -1 for any other character.
+        /// </summary>
+        private static int HexDigitValue(char digit)
+        {
+            if (digit >= '0' && digit <= '9')
+            {
+                return digit - '0';
+            }
+            if (digit >= 'A' && digit <= 'F')
+            {
+                return digit - 'A' + 10;
+            }
+            if (digit >= 'a' && digit <= 'f')
+            {
+                return digit - 'a' + 10;
+            }
+            return -1;
+        }
     }
 }
